The four time boxes in the video thumbnail dialog accept any time, even one past the end of the video. A forward time then asks for a frame after the last one. With "reverse" checked, the subtraction from the duration goes negative. The slider never follows what is typed, and OK saves the out-of-range value, so the next time the dialog opens it shows the reset warning.

Typed times should stay within the video. The boxes, the slider, the previewed frame and the saved position should all agree on the position that is actually used.

In time mode the dialog has two inputs that describe the same position. The slider is bounded: the constructor sets tbTimePosition.Minimum to 0 and Maximum to durationMsecs, so dragging can never go past the end. The four numeric boxes are not bounded that way. Each box has its own range, and the combined value in TimePositionScreenshot is just a TimeSpan built from hours, minutes, seconds and tenths times 100, with no comparison against _videoDurationMsecs. The shared ValueChanged handler for the boxes only calls TimePositionScreenshot and does nothing else.

Two things go wrong in TimePositionScreenshot. In forward mode, ConvertMsecsToHHMMSSmmm gets whatever was typed, which can lie after the last frame. In reverse mode it gets _videoDurationMsecs minus the typed value, and that is negative as soon as the typed time is longer than the video. Take a 600000 ms video and boxes reading 0, 15, 0, 0. That is 900000 ms. Forward asks the generator for a frame at 900000 ms, and reverse passes −300000. Whatever the generator does with either, the best case is the catch branch, which clears the preview and both public results.

The slider makes this worse, because it never follows the boxes. It can sit at 2:00 while the boxes say 15:00, and nothing tells the user the typed time is off the end of the clip.

The problem also reaches the saved settings. btnOK builds the same TimeSpan from the boxes and stores it in DefaultTimePositiionMsecs without any bound. On the next open, the constructor compares that value with durationMsecs. If time mode is on, it shows the 11437 error and resets to 0. So a typo in one session turns into a warning in the next. The constructor's reset also only checks the upper side. A negative stored value would go straight into tbTimePosition.Value and fail there, because the slider's Minimum is 0.

I want one rule for the time position: it lies in 0.._videoDurationMsecs, the way the slider already does. The boxes should be corrected to show the value actually used. I see three ways the code itself suggests, and I reject two of them.

The first is to treat an out-of-range time like a bad percentage. The percentage branch clears the preview and btnOK shows the 24005 error. For time, that would need a new message text and string id, and it would leave the slider and boxes disagreeing. The second is to lower the Maximum of each box, which cannot work. The bound is on the sum of four boxes, and minutes or seconds can each stay within the duration while the combination exceeds it. Clamping matches the slider's own behaviour, so I clamp.

The clamping lives in two small helpers. GetEnteredTimeMsecs builds the raw forward offset from the boxes, keeping the tenths scaling and its 90500 ms example comment. GetTimePositionMsecs returns that value limited to 0 at the bottom and _videoDurationMsecs at the top. TimePositionScreenshot's time branch uses the clamped value for both directions, so reverse becomes _videoDurationMsecs − msecs and can no longer go below 0. btnOK stores GetTimePositionMsecs instead of rebuilding its own TimeSpan. It still stores the forward offset outside time mode and still does not apply reverse, so that comment only gains a note about the clamp.

The corrected value also has to reach the boxes and the slider, and that belongs in txtTimeDurationInput_ValueChanged. The handler compares the clamped value with the raw one. When they differ, it writes the clamped value back through a third helper, SetTimePositionBoxes. That helper is the hours, minutes, seconds and tenths split that the constructor and tbTimePosition_Scroll each do by hand today, so both of them use it now. Each box assignment that changes a box's value fires ValueChanged again. To keep those nested calls from re-checking half-written values, I reuse _userIsDraggingTbValueChanged. The handler returns at once while it is set, and it is set around the write-back in a try/finally.

The write-back only runs when the flag is false, so restoring it to false can never end a real drag early. A second flag is possible, but the existing one already means "the boxes are being filled programmatically, don't react". Its doc comment just needs to say it also covers this short correction.

After the write-back, the handler reads the boxes again. The tenths box drops the last milliseconds, so the boxes may hold a slightly smaller value than the clamp returned. Take a 65432 ms clip with 0:2:0.0 typed. That is 120000 ms, clamped to 65432. The boxes then read 0, 1, 5, 4, which is 65400. Re-reading gives 65400, and that value goes to tbTimePosition.Value. TimePositionScreenshot reads the same 65400, and OK saves 65400. Without the re-read, the slider would sit on 65432 while the frame and the saved value use 65400.

Setting tbTimePosition.Value in code does not raise Scroll, so there is no loop back into tbTimePosition_Scroll. The clamp also keeps the value within Minimum..Maximum, so the assignment cannot throw.

The drag path keeps working as before. tbTimePosition_Scroll sets the flag before filling the boxes. The handler now returns on the flag by itself instead of reaching TimePositionScreenshot and returning there. The end of a drag still goes through tbTimePosition_MouseUp or the no-button branch of Scroll. Slider values are always within the duration, so the clamp never changes them.

TimePositionScreenshot keeps its own flag check, because the combo box, the radio buttons and the reverse checkbox call it directly. Its comment currently says each box's ValueChanged "calls back here" during a drag. That will no longer be true, so I reword it.

For the constructor, I widen the reset to timePositionMsecs < 0 as well as > durationMsecs. The 11437 warning stays tied to the "greater than" case only, exactly as now. The box assignments go through SetTimePositionBoxes, with the 3723400 ms and 450 ms example comments kept. While the constructor fills the boxes, the handler fires with values no larger than the final one, which is at most durationMsecs, so no correction kicks in. It moves the slider along, and the constructor then sets the slider explicitly, as before.

Going back to the 600000 ms video with 15:00 typed, the new code behaves as follows. The boxes become 0, 10, 0, 0 and the slider moves to its end. Forward grabs at 600000 ms, the same position 100% gives in percentage mode. Reverse grabs at 0. OK stores 600000, so the next open shows no reset warning.

A test should pin down three things. First, with a 1000 ms clip in time mode, setting numSeconds to 5 leaves the boxes at 0, 0, 1, 0 and OK stores 1000 in DefaultTimePositiionMsecs. Second, with reverse checked the same input gives a grab at 0 instead of a negative time. Third, the existing constructor tests with 5000 on a 1000 ms clip still reset to 0 and still show the warning.

@@ -40,8 +40,9 @@
         /// </summary>
         private int _videoDurationMsecs = 0;
         /// <summary>
-        /// True from the first slider Scroll until the drag ends; while set, TimePositionScreenshot
-        /// returns at once.
+        /// True from the first slider Scroll until the drag ends, and briefly while a time past the
+        /// end of the video is written back into the boxes; while set, the boxes' ValueChanged
+        /// handler and TimePositionScreenshot return at once.
         /// </summary>
         private bool _userIsDraggingTbValueChanged = false;
 
@@ -87,7 +88,8 @@
 
             // check for a saved timespan that is not within the bounds of the video duration.
             // this would indicate a new video clip was found. use the default time position first point.
-            if (timePositionMsecs > durationMsecs) {
+            // A negative saved value is just as unusable, so it is reset the same way.
+            if (timePositionMsecs > durationMsecs || timePositionMsecs < 0) {
                 // reset
                 timePositionMsecs = 0;
             }
@@ -99,14 +101,9 @@
 
             txtImageFilepath.Text = imageFilepath;
             // Example: 3723400 ms gives 1 h, 2 min, 3 s and 400 ms, so the boxes read 1, 2, 3 and
-            // 4.
-            TimeSpan t = new TimeSpan(0, 0, 0, 0, timePositionMsecs);
-            numHours.Value = t.Hours;
-            numMinutes.Value = t.Minutes;
-            numSeconds.Value = t.Seconds;
-            // The fourth box holds tenths of a second, so 450 ms becomes 4 and up to 99 ms are
+            // 4. The fourth box holds tenths of a second, so 450 ms becomes 4 and up to 99 ms are
             // dropped.
-            numMsecs.Value = t.Milliseconds / 100;
+            SetTimePositionBoxes(timePositionMsecs);
             // set the track bar
             tbTimePosition.Value = timePositionMsecs;
             // set the duration percentage
@@ -162,8 +159,9 @@
         /// </summary>
         private void TimePositionScreenshot() {
             // Skip regenerating while the slider is being dragged. tbTimePosition_Scroll sets the
-            // numeric boxes, and each box fires ValueChanged, which calls back here. Without this
-            // guard, a single drag would grab a frame for every step. The flag is cleared in
+            // numeric boxes; their ValueChanged handler checks the same flag and returns, and this
+            // check covers every other caller, so a single drag never grabs a frame for every
+            // step. The flag is cleared in
             // tbTimePosition_MouseUp, or at the end of tbTimePosition_Scroll when no mouse button
             // is down, which then makes one final call.
             if (_userIsDraggingTbValueChanged) {
@@ -196,19 +194,15 @@
                     }
                 } else if (rbTimeDuration.Checked) {
                     try {
-                        // The fourth box is tenths, so it is scaled by 100: hours 0, minutes 1,
-                        // seconds 30, tenths 5 gives 90500 ms.
-                        TimeSpan t = new TimeSpan(
-                            0, (int) numHours.Value, (int)
-                                          numMinutes.Value,
-                            (int) numSeconds.Value,
-                            (int) numMsecs.Value*100);
-                        string timeSpan = TimeFormatter.ConvertMsecsToHHMMSSmmm((int)t.TotalMilliseconds);
+                        // Kept within 0.._videoDurationMsecs, so neither direction can ask for a
+                        // frame outside the video.
+                        int msecs = GetTimePositionMsecs();
+                        string timeSpan = TimeFormatter.ConvertMsecsToHHMMSSmmm(msecs);
 
                         // Counts back from the end: with a 600000 ms video and 10000 ms entered,
-                        // the frame is taken at 590000 ms.
+                        // the frame is taken at 590000 ms; the bound above keeps this at 0 or more.
                         if (chkReverseTimePosition.Checked) {
-                            timeSpan = TimeFormatter.ConvertMsecsToHHMMSSmmm(_videoDurationMsecs - (int)t.TotalMilliseconds);
+                            timeSpan = TimeFormatter.ConvertMsecsToHHMMSSmmm(_videoDurationMsecs - msecs);
                         }
 
                         // The generator takes the video path and the formatted time; its Thumbnail
@@ -297,11 +291,69 @@
         }
 
         /// <summary>
-        /// Shared by all four numeric boxes; during a slider drag these calls return early through
-        /// the drag flag.
+        /// Shared by all four numeric boxes; a time past the end of the video is pulled back to the
+        /// end, and the slider is moved to the position the boxes now show. While the drag flag is
+        /// set, these calls return at once.
         /// </summary>
         private void txtTimeDurationInput_ValueChanged(object sender, EventArgs e) {
+            // The slider, or the correction below, is filling the boxes one at a time; the
+            // half-written values are neither checked nor previewed.
+            if (_userIsDraggingTbValueChanged) {
+                return;
+            }
+
+            int msecs = GetTimePositionMsecs();
+            if (msecs != GetEnteredTimeMsecs()) {
+                // Show the position that is actually used instead of the one typed.
+                _userIsDraggingTbValueChanged = true;
+                try {
+                    SetTimePositionBoxes(msecs);
+                } finally {
+                    _userIsDraggingTbValueChanged = false;
+                }
+                // Tenths drop the last milliseconds, so the boxes are read again.
+                msecs = GetTimePositionMsecs();
+            }
+            // Keeps the slider at the typed position; this does not raise Scroll.
+            tbTimePosition.Value = msecs;
             TimePositionScreenshot();
+        }
+
+        /// <summary>
+        /// Forward offset typed into the four boxes, in milliseconds, before any bounds are applied.
+        /// </summary>
+        private int GetEnteredTimeMsecs() {
+            // The fourth box is tenths, so it is scaled by 100: hours 0, minutes 1, seconds 30,
+            // tenths 5 gives 90500 ms.
+            TimeSpan t = new TimeSpan(0, (int)numHours.Value, (int)numMinutes.Value, (int)numSeconds.Value,
+                                      (int)numMsecs.Value * 100);
+            return (int)t.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Forward offset from the boxes kept within 0.._videoDurationMsecs, the same range the
+        /// slider allows.
+        /// </summary>
+        private int GetTimePositionMsecs() {
+            int msecs = GetEnteredTimeMsecs();
+            if (msecs < 0) {
+                return 0;
+            }
+            if (msecs > _videoDurationMsecs) {
+                return _videoDurationMsecs;
+            }
+            return msecs;
+        }
+
+        /// <summary>
+        /// Splits a millisecond position over the four boxes, with the fourth box in tenths.
+        /// </summary>
+        private void SetTimePositionBoxes(int msecs) {
+            TimeSpan t = new TimeSpan(0, 0, 0, 0, msecs);
+            numHours.Value = t.Hours;
+            numMinutes.Value = t.Minutes;
+            numSeconds.Value = t.Seconds;
+            numMsecs.Value = t.Milliseconds / 100;
         }
 
         /// <summary>
@@ -338,8 +390,8 @@
             Properties.Settings.Default.ReverseTimePosition = chkReverseTimePosition.Checked;
             // The forward offset from the boxes is stored even outside time mode, and reverse is
             // not applied here; the constructor reapplies the separately stored reverse flag.
-            TimeSpan t = new TimeSpan(0, (int)numHours.Value, (int)numMinutes.Value, (int)numSeconds.Value, (int)numMsecs.Value * 100);
-            Properties.Settings.Default.DefaultTimePositiionMsecs = (int) t.TotalMilliseconds;
+            // It is kept within the video, so the next open does not have to reset it.
+            Properties.Settings.Default.DefaultTimePositiionMsecs = GetTimePositionMsecs();
             Properties.Settings.Default.DefaultImageFilepath = txtImageFilepath.Text;
             // Stores the result of the last preview, which is empty when no image was produced.
             Properties.Settings.Default.DefaultThumbnailImageFilepath = ThumbnailImageFilepath;
@@ -354,13 +406,9 @@
         /// </summary>
         private void tbTimePosition_Scroll(object sender, EventArgs e) {
             _userIsDraggingTbValueChanged = true;
-            // change time spans in numeric boxes
-            TimeSpan t = new TimeSpan(0, 0, 0, 0, tbTimePosition.Value);
-            // Same millisecond split as the constructor, with the fourth box in tenths.
-            numHours.Value = t.Hours;
-            numMinutes.Value = t.Minutes;
-            numSeconds.Value = t.Seconds;
-            numMsecs.Value = t.Milliseconds / 100;
+            // change time spans in numeric boxes; same millisecond split as the constructor, with
+            // the fourth box in tenths.
+            SetTimePositionBoxes(tbTimePosition.Value);
             // Keys and the mouse wheel move the slider with no mouse-up to follow.
             if (Control.MouseButtons == MouseButtons.None) {
                 _userIsDraggingTbValueChanged = false;
